Items can only be looked up one at a time, by id or by name. An item's nanoline and stacking order cannot be read from the result either, so nobody can ask which buffs compete in a line or which is the best one a character can cast.

Let callers read both values, fetch a whole nanoline with the highest stacking order first (ties in file order), and ask for the strongest member castable at a given level. A line id of zero or less counts as no line and yields nothing. Existing lookups must give the same results.

The two public lookups take an aoid or a name, and both go through FindItemElement, which breaks out of its loop at the first matching item. That suits a question about one known item. A nanoline is a group, so asking for one through the same path would give whichever member comes first in the file and hide the rest.

The second half of the gap is in NanoData. It exposes Name, NCU, Pulse and AOID, and nothing about the line or the rank within it. The object already holds both numbers, so read-only Nanoline and StackingOrder properties are enough. The rest of the program reads Name, AOID and NCU from these objects, and those properties stay as they are.

For the group lookup I want the scan itself to be able to continue after a match. I could write a second reader loop beside the present one, but that would duplicate the fiddly part: moving to the attribute, reading its value and returning to the element. Instead I turn the loop into an iterator, FindItemElements, that yields one small document per match, and let FindItemElement take the first result or null.

Single lookups keep their cost that way. The iterator is lazy, so FirstOrDefault pulls one document and then disposes the enumerator; the rest of the file is not read, just as the break ensures today. The comparison is still exact text against the attribute's value, so the same item wins for the same id or name, and a missing match still comes back as null.

Continuing after a match brings in a trap that the present loop never meets. ReadOuterXml does not leave the reader on the item it copied; it leaves it on the node after the closing tag. Today that is harmless because the loop breaks immediately. If I only replaced the break with a yield, the next Read would step over a node that nobody has examined.

Whether that loses data depends on layout. With a line break between two items, the skipped node is whitespace and everything looks fine. If two members of line 45 are written back to back with nothing between them, the skipped node is the second item's start tag, and that item disappears from the result. So after a match the new loop sets hasNode from EOF and examines the current node without calling Read, and only the other branch advances the reader.

Closing the reader also needs thought once the method yields. A consumer can stop early, so a plain Close after the loop would not run in that case. I put the loop in a try block with Close in finally, which runs at the end of the scan, when the enumerator is disposed after the first match, and when parsing fails. The failure itself still reaches the caller, because there is no catch.

FindNanoline collects the parsed items and sorts them by StackingOrder, descending. I use OrderByDescending rather than List.Sort because it is stable, so two items with the same stacking order stay in file order and the answer does not vary. System.Linq is already imported; the list type needs System.Collections.Generic.

A line id of zero needs a decision. Every item carries a nanoline number, and items outside any line probably carry 0. Treating 0 as an ordinary line would load a large set of unrelated items and call them competitors. I return an empty list for zero and below, before the file is opened, and say so in the comment. That reading of 0 still has to be checked against the data file.

FindStrongest belongs next to MinCastLevel, because that method already answers the level question. It returns the value of a Self requirement on Level in a ToUse action, or 0 when there is none, so an item without such a requirement counts as castable at any ordinary level. Walking the list from the strongest down and returning the first item whose minimum is not above the given level is all that is needed.

Take line 45 with three items in file order: stacking order 30 with minimum level 50, stacking order 80 with minimum 150, and stacking order 60 with minimum 100. Today a scan for "45" on the nanoline attribute would stop at the item with order 30, and no public method offers even that. With the new methods the line comes back as 80, 60, 30. At level 120 the first is rejected because 150 is above 120, and the second is returned because 100 is not. At level 40 all three are rejected and the result is null.

There are limits I accept. Only the level is considered, so a member that is castable by level but barred by some other requirement can still be returned; a caller with stricter needs has the full list to filter. I also take the value from MinCastLevel as an inclusive minimum, as its name suggests. If the data expresses the requirement as a strict comparison, the boundary level would be off by one, which is worth checking.

Two comments stop being accurate. The header says that a single item is looked up and that the scan is for the first match, and the constructor's note speaks only of Find reopening the file. Both should describe the two kinds of lookup, including that a nanoline scan reads to the end of the file, since that cost matters to anyone calling it in a loop.

Tests should pin down the order of a line whose items are shuffled in the file, the file order of ties, the empty list for 0 and for an unknown line, and the level boundary at 99 and 100 for a minimum of 100. The most valuable one uses a file with adjacent items and no whitespace between them, because that is where a careless loop loses entries. Lookups by id and by name should be checked on the same files, including a missing id giving null.

@@ -1,7 +1,9 @@
 /*
- * Looks up a single item record by numeric id or by name in an "items.xml" file and answers
- * questions about it. A streaming reader scans the file for the first matching item element and
- * loads only that element into a small XmlDocument. ParseNano then turns it into a NanoData
+ * Looks up item records in an "items.xml" file, either one item by numeric id or by name, or
+ * every member of a nanoline, and answers questions about them. A streaming reader scans the file
+ * and loads only the matching item elements, each into a small XmlDocument. A lookup for one item
+ * stops at the first match, while a nanoline lookup reads the file to its end. ParseNano then
+ * turns each element into a NanoData
  * holding its events and actions in hashtables keyed by their integer name. The query methods walk
  * those tables, translating codes through a Lookup object into names such as "ToUse", "OnUse",
  * "Self" and "Level". When an OnUse function such as UploadNano points at another item, they call
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -21,8 +24,8 @@
         private string FileName;
         public NanoDataManager(string workingDirectory)
         {
-            // The full path is built once here, and every Find reopens and rescans this file from
-            // the start.
+            // The full path is built once here, and every lookup, for one item or for a whole
+            // nanoline, reopens and rescans this file from the start.
             this.FileName = Path.Combine(workingDirectory, filename);
         }
         /// <summary>
@@ -35,6 +38,23 @@
         public NanoData Find(string name)
         {
             return ParseNano(FindItemElement(name, "name"));
+        }
+
+        /// <summary>
+        /// Returns every item whose nanoline attribute matches, highest stackingorder first. Items
+        /// that share a stackingorder keep their file order. The list is empty when nothing
+        /// matches, and also for 0 or less, which is taken to mean that an item is in no line.
+        /// </summary>
+        public List<NanoData> FindNanoline(int nanoline)
+        {
+            List<NanoData> nanos = new List<NanoData>();
+            if (nanoline <= 0) return nanos;
+
+            foreach (XmlDocument doc in FindItemElements(nanoline.ToString(), "nanoline"))
+                nanos.Add(ParseNano(doc));
+
+            // OrderByDescending is stable, which List.Sort is not.
+            return nanos.OrderByDescending(n => n.StackingOrder).ToList();
         }
 
         /// <summary>
@@ -116,36 +136,72 @@
         }
 
         /// <summary>
-        /// Compares the attribute's text exactly, without case folding, and stops at the first
-        /// match. After a match, MoveToElement returns the reader to the element so that
+        /// Returns the first matching item element, or null when there is none. The scan is lazy,
+        /// so nothing after the first match is read.
+        /// </summary>
+        private XmlDocument FindItemElement(string itemName, string attributeName)
+        {
+            return FindItemElements(itemName, attributeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields each matching item element in file order. Compares the attribute's text exactly,
+        /// without case folding. MoveToElement returns the reader to the element so that
         /// ReadOuterXml copies the whole item, children included.
         /// </summary>
-        private XmlDocument FindItemElement(string itemName, string attributeName)
-        {
-            XmlDocument doc = null;
+        private IEnumerable<XmlDocument> FindItemElements(string itemValue, string attributeName)
+        {
             var FileReader = new XmlTextReader(FileName);
             FileReader.XmlResolver = null;
-            while (FileReader.Read())
-            {
-                if (FileReader.Name != "item") continue;
-                FileReader.MoveToContent();
-                FileReader.MoveToAttribute(attributeName);
-                FileReader.ReadAttributeValue();
-                if (FileReader.Value == itemName)
-                {
-                    FileReader.MoveToElement();
-                    doc = new XmlDocument();
-                    doc.LoadXml(FileReader.ReadOuterXml());
-                    break;
-                }
-                // Returns the reader from the attribute to the element before the next Read, so
-                // scanning carries on past this item.
-                FileReader.MoveToElement();
-            }
-            FileReader.Close();
-            return doc;
-        }
-
+            try
+            {
+                bool hasNode = FileReader.Read();
+                while (hasNode)
+                {
+                    if (FileReader.Name == "item")
+                    {
+                        FileReader.MoveToContent();
+                        FileReader.MoveToAttribute(attributeName);
+                        FileReader.ReadAttributeValue();
+                        bool matches = FileReader.Value == itemValue;
+                        // Returns the reader from the attribute to the element, both for copying
+                        // the item and for scanning on past it.
+                        FileReader.MoveToElement();
+                        if (matches)
+                        {
+                            XmlDocument doc = new XmlDocument();
+                            doc.LoadXml(FileReader.ReadOuterXml());
+                            yield return doc;
+                            // ReadOuterXml already stands on the node after the item. Another Read
+                            // here would skip an item that follows without whitespace.
+                            hasNode = !FileReader.EOF;
+                            continue;
+                        }
+                    }
+                    hasNode = FileReader.Read();
+                }
+            }
+            finally
+            {
+                // Also runs when the caller stops after the first match.
+                FileReader.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the member of the nanoline with the highest stackingorder whose MinCastLevel is
+        /// not above the given level, or null when there is none. Only the level is checked, so any
+        /// other requirement of the item is left to the caller.
+        /// </summary>
+        public NanoData FindStrongest(int nanoline, int level)
+        {
+            // FindNanoline sorts the strongest first, so the first castable one is the answer.
+            foreach (NanoData nano in FindNanoline(nanoline))
+                if (MinCastLevel(nano) <= level)
+                    return nano;
+            return null;
+        }
 
         /// <summary>
         /// Returns the value of the first requirement in a ToUse action that is on Self and checks
@@ -388,6 +444,14 @@
         public int NCU { get { return this.ncu; } }
         public bool Pulse { get { return this.pulse; } }
         public int AOID { get { return this.aoid; } }
+        /// <summary>
+        /// Id of the line this item belongs to, as accepted by NanoDataManager.FindNanoline.
+        /// </summary>
+        public int Nanoline { get { return this.nanoline; } }
+        /// <summary>
+        /// Rank within the nanoline, where a higher value is the stronger item.
+        /// </summary>
+        public int StackingOrder { get { return this.stackingOrder; } }
 
         /// <summary>
         /// Returns false when any requirement on Target has an attribute value that Lookup names
